Text tiles can be told to stop their marquee motion, but not to start it, and stopping reaches only the main text, so a scrolling sub text runs on. Anyone who wants a long title to scroll while the user is on the tile has to reach into its text elements and track focus outside.

Let the application choose, per tile, whether its text scrolls never by the tile's doing, only while the tile has focus, or all the time. Existing tiles should start no motion unless asked. Stopping should still both the main text and the first sub text, and hold until motion is next due.

The only thing the tile knows about marquee motion today is how to end it. StopPlayingMotion looks up the "MainText" element and, if it is a TextBox, sets EnableAutoScroll to false. Nothing beside it sets the property to true, so once that method has run, the motion comes back only if someone outside finds the text box and switches it on again.

The second gap is that the method looks at one element. A tile can also carry a "SubText1" line, and a long sub text that scrolls is left running. Take a tile where both lines have EnableAutoScroll at true. After StopPlayingMotion under the present lines, "MainText" has false and "SubText1" still has true, which is half a stop. Under the new lines both end at false.

The missing start matters because of what a tile is. The constructor sets Focusable to true and says that a tile is an item the user moves onto and selects. On a television the usual moment to scroll a clipped title is when the focus lands on it, and the tile is the object that receives that focus. Leaving each screen to subscribe, find the text box and flip a property spreads the same small state machine over every user of the tile.

I therefore want a setting on the tile with three values: Manual, Focused and Always. A plain boolean would be smaller, but it cannot separate "the tile keeps its hands off" from "the tile keeps the lines still", and that difference is what protects existing screens. A preset may already give a line its own scrolling, and a default of false that was actively applied would end it. Manual is the default and the first enum value, and in that state the tile starts nothing and touches the lines only when StopPlayingMotion is called.

A lone start method as a counterpart to the stop would be the other obvious shape. It would fix the asymmetry but still leave the focus tracking with each caller, which is the awkward part. With the setting in place, Always covers a caller that wants motion regardless of focus, so I don't need a separate public start as well.

For the focus I subscribe to FocusGained and FocusLost in the constructor and keep the result in tileFocused, whatever the setting is. Subscribing only once Focused is chosen would miss a tile that already has the focus at that moment. With the flag kept from the beginning, setting Focused on a tile under the cursor starts the motion at once. The handlers do nothing beyond updating the flag unless the setting is Focused, so an Always tile isn't disturbed by the user passing over it.

Stopping needs a clear meaning next to a setting that wants motion. I keep motionPlaying as the last thing the tile decided, and StopPlayingMotion sets it to false before it stills the lines. The setting itself is untouched. For Focused, the next focus gain starts the motion again; for Always, it stays stopped until TextMotion is set once more, even to the same value. That is why the setter does not return early when the value is unchanged.

A concrete run with Focused: the tile is created and TextMotion is set while the focus is elsewhere, so tileFocused is false and both lines get EnableAutoScroll = false. The user moves onto the tile, the flag becomes true and both lines get true. StopPlayingMotion then gives false to both, and they stay that way while the focus remains. Leaving applies false again, and coming back gives true. Under the present lines no step but the stop has any effect on the text, and that one reaches only "MainText".

Lines can also turn up late. Presets probably build some of their elements on first use, so a sub text may not exist yet when the setting is made. PreUpdateLayout already runs ahead of layout to align the text, so I tell the lines again there, using motionPlaying rather than working the answer out afresh; otherwise a layout pass after a stop would restart an Always tile. I skip this for Manual, because a screen that has switched a text box on by itself must not have it switched off at the next layout.

Repeating the same value on each layout is the one cost. Assigning EnableAutoScroll a value it already holds is probably harmless, but it has to be checked that a scrolling line doesn't jump back to its start when the tile is laid out again. The single-line tile has its own PreUpdateLayout; if that one does not call the base, it loses only the late-line help, as its setter and focus paths don't depend on layout.

The method that sets the lines is internal and virtual. It covers "MainText" and "SubText1" and skips whichever is missing or is not a TextBox. The three-line tile derives from this class and already overrides the colour change, so it can extend the motion in the same way if its further line should move too. Until it does, a third line keeps its own scrolling, and I would rather state that than guess an element name here.

Going back to Manual leaves each line as it is at that moment. Restoring what the preset first chose would mean recording it per line, including lines that appear later, for a switch that hardly anyone makes at run time. The property comment says so. Another limit concerns tiles inside other components: an image tile uses a text tile for its title, and there the focus probably lands on the outer tile, so Focused would not fire on the inner one. The owner can set Always or Manual from its own focus handling.

Tests should pin down that a fresh tile reports Manual and that gaining focus leaves EnableAutoScroll alone; that Focused follows gain and loss, and takes effect at once on a tile that already has the focus; that Always ignores focus changes; and that StopPlayingMotion stills both lines and survives a layout pass. One more should register "SubText1" after Always is set and see it scroll after the next layout. A tile that has only a main text should go through all of this without failing.

@@ -6,9 +6,24 @@
     /// The base of FLUX text tiles (<see cref="TextTilePreset"/> presets): a focusable tile whose
     /// main text (element "MainText") and selection control (check box, radio, switch: element
     /// "CheckBox") come from its preset. Without a preset class it builds a main text of its own.
+    /// <see cref="TextMotion"/> tells when the main text and the first sub text (element "SubText1")
+    /// scroll.
     /// </summary>
     public partial class TextTileBase : Component
     {
+        /// <summary>When the tile makes its text lines scroll.</summary>
+        public enum TextMotionTypes
+        {
+            /// <summary>The tile starts no motion: each line moves as its preset or its user sets it.</summary>
+            Manual,
+
+            /// <summary>The lines scroll while the tile has the focus.</summary>
+            Focused,
+
+            /// <summary>The lines scroll with or without the focus.</summary>
+            Always,
+        }
+
         public enum SelectionTypes
         {
             None,
@@ -19,10 +34,20 @@
 
         readonly TextBox ownMainText;
 
+        TextMotionTypes textMotion = TextMotionTypes.Manual;
+
+        // Kept for every motion type, so that Focused works at once on a tile that has the focus.
+        bool tileFocused;
+
+        // What the tile last decided for its lines; a layout pass repeats it and decides nothing.
+        bool motionPlaying;
+
         public TextTileBase(string preset, bool enableUIPlate = true, SelectionTypes selectionType = SelectionTypes.None) : base(preset)
         {
             // A tile is an item the user moves onto and selects, as buttons are.
             Focusable = true;
+            FocusGained += (sender, e) => FollowFocus(true);
+            FocusLost += (sender, e) => FollowFocus(false);
             EnableUIPlate = enableUIPlate;
             SelectionType = selectionType;
             var tilePreset = this.preset as TextTilePreset;
@@ -51,6 +76,20 @@
 
         public SelectionTypes SelectionType { get; }
 
+        /// <summary>
+        /// When the text lines scroll. Setting it, even to the same value, also ends the hold of
+        /// <see cref="StopPlayingMotion"/>. Going back to Manual leaves each line as it is then.
+        /// </summary>
+        public TextMotionTypes TextMotion
+        {
+            get => textMotion;
+            set
+            {
+                textMotion = value;
+                UpdateTextMotion();
+            }
+        }
+
         /// <summary>Whether the selection control shows.</summary>
         public bool CheckBoxVisibility
         {
@@ -116,18 +155,57 @@
             }
         }
 
-        /// <summary>Stops the text's marquee motion.</summary>
+        /// <summary>
+        /// Stops the marquee motion of the text lines. The tile starts it again only when it next
+        /// gains the focus (motion type Focused) or when <see cref="TextMotion"/> is set.
+        /// </summary>
         internal void StopPlayingMotion()
         {
+            motionPlaying = false;
+            ApplyTextMotion(false);
+        }
+
+        /// <summary>Makes the text lines the tile has now scroll or stand still.</summary>
+        internal virtual void ApplyTextMotion(bool playing)
+        {
             if (GetElement("MainText") is TextBox text)
             {
-                text.EnableAutoScroll = false;
+                text.EnableAutoScroll = playing;
+            }
+            if (GetElement("SubText1") is TextBox sub)
+            {
+                sub.EnableAutoScroll = playing;
+            }
+        }
+
+        /// <summary>Decides from the motion type and the focus whether the lines scroll.</summary>
+        void UpdateTextMotion()
+        {
+            if (textMotion == TextMotionTypes.Manual)
+            {
+                return;
+            }
+            motionPlaying = textMotion == TextMotionTypes.Always || tileFocused;
+            ApplyTextMotion(motionPlaying);
+        }
+
+        void FollowFocus(bool focused)
+        {
+            tileFocused = focused;
+            if (textMotion == TextMotionTypes.Focused)
+            {
+                UpdateTextMotion();
             }
         }
 
         internal override void PreUpdateLayout()
         {
             (preset as TextTilePreset)?.UpdateTextAlign(UIDirection);
+            // A line may have been made after the motion was decided, so the lines are told again.
+            if (textMotion != TextMotionTypes.Manual)
+            {
+                ApplyTextMotion(motionPlaying);
+            }
         }
     }
 }
